The article list can only show the newest articles. The caller chooses how many rows to take from the top, and anything older cannot be reached from the listing unless every article is printed on one page. Visitors should be able to go back through older articles one page at a time, for a single category or for all of them, with the page number carried in the address and links leading to the other pages. Bad or out-of-range page numbers should still land on a real page. Existing calls for the plain list must render exactly what they render now.

The list method takes a classid, a noclassid, a row count and a picture width, and once the two category arguments have filtered the rows, the row count is the only control over which articles appear. It turns into a top clause placed in front of a query that always sorts by articleid descending. That gives the newest showItem rows and offers no way to ask for the ones after them.

The only other choice today is a showItem of zero or less, which drops the top clause and returns every matching row. For a category with a few hundred articles that means either a short list with the rest out of reach, or one very long page. What is missing is an offset, together with something that tells the visitor which pages exist.

Changing what ArticleList1Col does would be the shortest route, but it is a public method that page markup probably calls directly with four arguments, and those pages expect the newest rows whatever the address says. So I keep its name, its signature and its result, and make it a thin call into a shared private body, getArticleList, with a skip of zero. The paged variant, ArticleListPage, is a second public method over the same body, so both kinds of list use the same row template and cannot drift apart.

The present query text is chosen by four nested branches, one for each combination of classid and noclassid being present. An offset would double that to eight. The branches differ only in their where clause, so I build that clause in one helper, getArticleWhere, and append it to a single select. The count query needs exactly the same filter, which is the stronger reason to have the helper: a page count computed from a different condition than the rows would produce empty or missing pages.

For the plain list the text comes out the same as before. With classid "7", an empty noclassid and showItem 10, both the old branches and the new lines give select top 10 * from Lt_article_data where classid=7 order by articleid desc. With an empty classid and noclassid "3,4" the condition is where classid not in(3,4), and when both are given they are joined with and in the same order as today. When neither is given the helper returns null, and concatenating null adds nothing.

For the offset I exclude the newest rows by id: articleid not in a subselect that takes the top skipItem ids under the same filter and the same order. Page 3 of category 7 with ten per page therefore asks for the top 10 where classid=7 and articleid not in(select top 20 articleid from Lt_article_data where classid=7 order by articleid desc). Today no argument to the method can produce articles 21 to 30 on their own.

Other ways would work. Reading the top 30 and discarding 20 in the reader loop keeps the SQL simpler, but it pulls full article rows across the connection only to throw them away, and it gets worse with every page. Newer offset syntax or row numbering ties the page to a particular server version, which I would have to check first. The top and not in form uses only what these queries already use. It does assume articleid is never null and is unique; it looks like the table's key, so that probably holds.

The page number comes from the query string and has to survive whatever a visitor types. A missing value, text, a negative number, or a number too large for an int all give page 1. A number beyond the end gives the last page. Take 47 articles at ten per page: the count is (47 - 1) / 10 + 1, which is 5. A request for page 9 becomes page 5, the skip is 40, and seven rows come back instead of a blank list.

Exact multiples are where page arithmetic tends to slip. Twenty articles at ten per page give 19 / 10 + 1, which is 2, and twenty-one give 3. A total no larger than the page size, including zero, gives one page, so an empty category is still page 1 with no skip. A page size of zero or less keeps the meaning it has for the plain list, which is everything at once, so it counts as one page and the count query is not run at all.

The links are a separate public method, ArticlePageLinks, rather than markup glued to the end of the list. Page markup can then put them above the list, below it, or in both places, and the two calls do not depend on the order in which they run. The cost is one extra count query per call. Storing the count in a page field would save it, but then the links would only be right after the list had been rendered, and that is a poor trade for so small a query.

With 47 articles on page 3, the links are 首页 and 上一页, then 1 to 5 with 3 shown in strong instead of as a link, then 下一页 and 末页. On the first page the first two disappear, and on the last page the final two do. Only four numbers are shown on each side of the current one, so a category with hundreds of pages does not print hundreds of links. A single page produces an empty string.

Each link keeps the rest of the query string and replaces only the page value, because a listing filtered by another parameter would otherwise lose its filter on the second page. The links also name articles.aspx explicitly instead of starting with a bare question mark. The program also writes a static copy of this page to html/articles.html, and a bare query on a static file would just serve the same first page again. Whether the relative address resolves correctly from that folder still has to be checked when the markup starts using the links.

If the count fails, both new methods return an empty string, so a database problem leaves a gap in the page rather than an error screen. The count opens its own connection inside using blocks and leaves the shared Conn field alone, and I adjust the comment on those fields so it says which methods really reassign them. Nothing changes for visitors until a page calls the two new methods; choosing the page size and the position of the links belongs to the markup.

Tests should pin the plain list first: for each of the four filter combinations, the rows and their order must match what the method gives now. For paging, I would check that consecutive pages cover every article exactly once, that 20 and 21 rows at ten per page give two and three pages, and that page values of abc, -1, 0 and 9 land on the first, first, first and last page of five. One more case should confirm that a link from an address with another parameter still carries it.

@@ -2,12 +2,15 @@
  * Builds the HTML for an article listing page. It queries the article and article-category tables
  * and pastes each row into blocks cut from HTML template files. Page_Load fills the keyword array
  * and footer text only on the first request. ArticleList1Col repeats one template block per
- * article, newest first. ArticleClass walks the top-level categories down to their child
+ * article, newest first. ArticleListPage does the same for one page of the list, picked by the
+ * "page" query parameter, and ArticlePageLinks builds the links between those pages.
+ * ArticleClass walks the top-level categories down to their child
  * categories and calls getClassidData for each child's latest titles. The methods share the
  * page-level Conn, Lt_SqlCommand and sql数据读取Reader fields, so every call reassigns them, and none
  * of the methods relies on what an earlier call left there.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -28,8 +31,14 @@
     public string[] WebPageKeyWords;
     public string[] pageWords;
 
-    /// <summary>
-    /// These fields are reassigned by every method that queries; after each use the connection is
+    // Query parameter that carries the page number, and how many page links are shown on each
+    // side of the current page.
+    private const string PageParam = "page";
+    private const int PageLinkRange = 4;
+
+    /// <summary>
+    /// These fields are reassigned by getArticleList and ArticleClass, while getClassidData and
+    /// getPageCount open connections of their own; after each use the connection is
     /// closed and the field set back to null.
     /// </summary>
     public SqlConnection Conn, Conn_;
@@ -54,6 +63,31 @@
          }//!isPostback
     }//page_load
     
+    /// <summary>
+    /// Page number asked for in the query string, kept between 1 and pageCount. A missing or
+    /// unreadable value means the first page.
+    /// </summary>
+    private int getPageNo(int pageCount)
+    {
+        int pageNo;
+        if (!int.TryParse(Request.QueryString[PageParam], out pageNo) || pageNo < 1)
+        {
+            return 1;
+        }
+        return pageNo > pageCount ? pageCount : pageNo;
+    }
+
+    /// <summary>
+    /// Link to one page of the list. The other query parameters of the request are kept. The page
+    /// is named in full because the link must also work from the static copy of this page.
+    /// </summary>
+    private string getPageLink(int pageNo, string linkText)
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query[PageParam] = pageNo.ToString();
+        return "<a href=\"articles.aspx?" + HttpUtility.HtmlAttributeEncode(query.ToString()) + "\">" + linkText + "</a> ";
+    }
+
     public string getPageAdv(string pageName)
     {
         return Conn_class.getPageAdv(pageName);
@@ -62,6 +96,32 @@
 
     //####################文章频道代码目录#######################
     public string ArticleList1Col(string classid, string noclassid, int showItem, int Pic_width)
+    {
+        return getArticleList(classid, noclassid, showItem, 0, Pic_width);
+    }
+
+    /// <summary>
+    /// One page of the article list, pageSize articles long, picked by the query string. A
+    /// pageSize of zero or less puts every matching article on a single page.
+    /// </summary>
+    public string ArticleListPage(string classid, string noclassid, int pageSize, int Pic_width)
+    {
+        try
+        {
+            int pageNo = getPageNo(getPageCount(classid, noclassid, pageSize));
+            return getArticleList(classid, noclassid, pageSize, (pageNo - 1) * pageSize, Pic_width);
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Shared body of ArticleList1Col and ArticleListPage: leaves out the skipItem newest matching
+    /// articles and renders the next showItem ones.
+    /// </summary>
+    private string getArticleList(string classid, string noclassid, int showItem, int skipItem, int Pic_width)
     {
         // The articles come back ordered by articleid, highest first. noclassid is pasted into a
         // NOT IN list, so it may hold several comma-separated ids. For example, classid "" with
@@ -73,45 +133,25 @@
 
         string tablelist = null;
 
-        bool Is_noclassid = false;
+        string whereStr = getArticleWhere(classid, noclassid);
 
         // showItem_str stays null when showItem is zero or negative, and concatenating null adds
         // nothing, so then every matching row is returned.
         string showItem_str = null;
         try
         {
-            // An empty and a null noclassid both mean that no category is excluded.
-            if (noclassid != "" && noclassid != null)
-            {
-                Is_noclassid = true;
-            }
             if (showItem  > 0)
             {
                 showItem_str = " top " + showItem + " ";
             }
             //===============================================
-            if (classid == "" || classid == null)
+            if (skipItem > 0)
             {
-                if (Is_noclassid == true)
-                {
-                    temptable = "select " + showItem_str + "* from Lt_article_data where classid not in("+noclassid+") order by articleid desc";
-                }
-                else
-                {
-                    temptable = "select " + showItem_str + "* from Lt_article_data order by articleid desc";
-                }
+                // The skipped ids are picked with the same filter and order as the list itself.
+                string skipStr = "articleid not in(select top " + skipItem + " articleid from Lt_article_data" + whereStr + " order by articleid desc)";
+                whereStr = whereStr + (whereStr == null ? " where " : " and ") + skipStr;
             }
-            else
-            {
-                if (Is_noclassid == true)
-                {
-                    temptable = "select " + showItem_str + "* from Lt_article_data where classid=" + classid + " and classid not in(" + noclassid + ") order by articleid desc";
-                }
-                else
-                {
-                    temptable = "select " + showItem_str + "* from Lt_article_data where classid=" + classid + " order by articleid desc";
-                }
-            }
+            temptable = "select " + showItem_str + "* from Lt_article_data" + whereStr + " order by articleid desc";
             //=============================替换模版=========================
             string[] templates1 = Conn_class.getTemplate(Server.MapPath("~/template/ArticleList1Col.html"),1);
             //==================================================================
@@ -165,6 +205,60 @@
     }
 
     /// <summary>
+    /// Where clause shared by the article list and its page count. An empty or null classid means
+    /// all categories, an empty or null noclassid excludes none; null is returned without a filter.
+    /// </summary>
+    private string getArticleWhere(string classid, string noclassid)
+    {
+        string whereStr = null;
+        if (classid != "" && classid != null)
+        {
+            whereStr = " where classid=" + classid;
+        }
+        if (noclassid != "" && noclassid != null)
+        {
+            whereStr = whereStr + (whereStr == null ? " where " : " and ") + "classid not in(" + noclassid + ")";
+        }
+        return whereStr;
+    }
+
+    /// <summary>
+    /// Links between the pages of ArticleListPage; classid, noclassid and pageSize must be the
+    /// same as in that call. Returns an empty string when everything fits on one page.
+    /// </summary>
+    public string ArticlePageLinks(string classid, string noclassid, int pageSize)
+    {
+        string linklist = "";
+        try
+        {
+            int pageCount = getPageCount(classid, noclassid, pageSize);
+            if (pageCount > 1)
+            {
+                int pageNo = getPageNo(pageCount);
+                int lastNo = Math.Min(pageCount, pageNo + PageLinkRange);
+                if (pageNo > 1)
+                {
+                    linklist += getPageLink(1, "首页") + getPageLink(pageNo - 1, "上一页");
+                }
+                for (int i = Math.Max(1, pageNo - PageLinkRange); i <= lastNo; i++)
+                {
+                    // The current page is shown as plain text, not as a link.
+                    linklist += (i == pageNo) ? "<strong>" + i + "</strong> " : getPageLink(i, i.ToString());
+                }
+                if (pageNo < pageCount)
+                {
+                    linklist += getPageLink(pageNo + 1, "下一页") + getPageLink(pageCount, "末页");
+                }
+            }
+        }
+        catch (Exception)
+        {
+            linklist = "";
+        }
+        return linklist;
+    }
+
+    /// <summary>
     /// For every top-level category (parentid=0), reads its child categories, skipping those in
     /// noclassid. Each child produces a heading, up to showItem article links from getClassidData,
     /// and the template tail. A top-level category with no children adds nothing.
@@ -286,4 +380,24 @@
         return tablelist;
     }
 
+    /// <summary>
+    /// Number of pages the matching articles fill, at least 1. Errors are left to the callers,
+    /// which return an empty string.
+    /// </summary>
+    private int getPageCount(string classid, string noclassid, int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            return 1;
+        }
+        int total = 0;
+        using (SqlConnection Conn1 = new SqlConnection(Conn_class.Return_Conn()))
+        using (SqlCommand Lt_SqlCommand1 = new SqlCommand("select count(*) from Lt_article_data" + getArticleWhere(classid, noclassid), Conn1))
+        {
+            Conn1.Open();
+            total = (int)Lt_SqlCommand1.ExecuteScalar();
+        }
+        return total <= pageSize ? 1 : (total - 1) / pageSize + 1;
+    }
+
 }//CLASS
